When the steering controls don't respond as expected, nothing tells you why. A stored steering mode outside 0, 1 and 2 is ignored without a trace. A button wired to the steering handler under an unexpected name does nothing, also silently. The console should report which steering mode is applied, and warn about unknown stored values and unknown button names, without changing how the truck behaves.

Two places in the steering code drop input silently. `TruckControlls` reads `vehicleController` from PlayerPrefs and sets `useAccelerometerForSteer` and `steeringWheelControl` for 0, 1 and 2. Any other stored number leaves both flags as they were, with no sign that anything was skipped. `controllerButtonClick` switches on `B.name` and only knows "Tilt", "handle" and "move". A button whose name in the scene differs by one letter just does nothing. Both are easy mistakes: the key is shared with the truck scripts, and the button names come from the scene hierarchy. So when steering seems stuck, the likely causes leave no trace.

I want the fix to be purely diagnostic. In `TruckControlls` I read the stored mode once at the top. If it is below 0 or above 2, I log a warning that names the key and the value, and return. Returning early keeps today's behaviour, because the three existing checks would not have matched such a value anyway. Otherwise I log an info line with the mode being applied and let the existing if-chain run unchanged. I considered collapsing the chain into a switch on the local value, but that would rework logic that already works. The early range check is enough to separate valid from invalid modes. In `controllerButtonClick` I add a `default` case. It logs a warning with the button's name and the mode that stays stored, and nothing else changes. I use `Debug.Log` and `Debug.LogWarning` from the already imported UnityEngine, with string concatenation to match the file's plain style.

Some examples. With `vehicleController` stored as 5, the method today runs three comparisons, none match, and it returns quietly. With the change it warns that stored value 5 is not 0, 1 or 2, and the flags are still untouched. With the key never written, `GetInt` returns 0. Both today and afterwards that means wheel steering, and now an info line says mode 0 is being applied. A click from a button named "Handle" with a capital H today matches no case and does nothing. Afterwards it still changes nothing, but warns that no steering mode is bound to 'Handle' and says which value `vehicleController` keeps.

Callers see no change: the tests build the component with an `RCCCarControllerV2` and get the same flags as before. Start and every button path now print one info line each time `TruckControlls` runs. That is once at startup and once per click, which is not noisy. Two comments need updating. The summaries of `controllerButtonClick` and `TruckControlls` both say unknown inputs change nothing. That stays true, but they should also say the input is now reported.

A test should store an out-of-range value such as 5 and set both flags beforehand. It should then check that they are unchanged and that the warning is logged. A second test should pass a button with an unknown name and check that the stored mode and all three buttons' active states stay as they were.

@@ -55,7 +55,8 @@
   /// <summary>
   /// Each click hides the pressed button and shows the next one. Tilt sets mode 0 (steering wheel)
   /// and shows handle, handle sets 2 (no steering input) and shows move, and move sets 1
-  /// (accelerometer) and shows Tilt. Button names other than these three change nothing.
+  /// (accelerometer) and shows Tilt. Button names other than these three change nothing and are
+  /// reported as a warning so a miswired button can be found.
   /// </summary>
   public void controllerButtonClick(Button B)
   {
@@ -79,15 +80,25 @@
         PlayerPrefs.SetInt(vehicleController, 1);
         this.TruckControlls();
         break;
+      default:
+        Debug.LogWarning("TruckUiController: no steering mode is bound to button '" + B.name + "'; " + vehicleController + " stays " + PlayerPrefs.GetInt(vehicleController) + ".");
+        break;
     }
   }
 
   /// <summary>
   /// Same mapping as the truck scripts: 0 wheel, 1 accelerometer, 2 neither, any other value leaves
-  /// both flags unchanged.
+  /// both flags unchanged and is reported as a warning. The applied mode is logged.
   /// </summary>
   private void TruckControlls()
   {
+    int storedMode = PlayerPrefs.GetInt(vehicleController);
+    if (storedMode < 0 || storedMode > 2)
+    {
+      Debug.LogWarning("TruckUiController: stored " + vehicleController + " value " + storedMode + " is not 0, 1 or 2; steering flags left unchanged.");
+      return;
+    }
+    Debug.Log("TruckUiController: applying " + vehicleController + " mode " + storedMode + ".");
     if (PlayerPrefs.GetInt(vehicleController) == 0)
     {
       this.gameObject.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
